The test that losing Harbour keeps the Rocket locked passes too easily. It accepts any outcome other than level loading, even if car selection never opened, and never checks that the unlock message stays away after a loss. It should pass only on a genuine refusal with no message.

RocketPlayable reduces everything to one comparison: it is true when the loaded level is "_LevelLoadingScreen" and false for any other name. That suits the winning half, where only the right screen gives true. The losing half asserts false, though, so every failure along the way counts as success. If the load of "_CarSelectionScreen" does not take effect and the race scene is still there, the helper returns false and the test concludes that the Rocket is locked. The same happens if PLAY leads to some unrelated screen.

The other gap is the popup. The test's name promises that losing does not pop up the unlock, yet after the lost race it goes straight to car selection. A game that announced the Rocket to a loser while keeping it locked would pass.

I want the helper to know three outcomes instead of two. It first asserts that car selection is open, then tries Next. "_LevelLoadingScreen" still gives true; "_CarSelectionScreen" gives false, being a real refusal; anything else fails with the actual level name. So with the race scene still loaded, the present helper returns false and Assert.False is satisfied, while the new one stops at the first assertion. Returning the level name and comparing it in the test would also work, but it would leave the opening step unchecked, and both callers read well with a bool. The one assumption is that a refused Next stays on car selection, which the locked car probably means but which a run still has to confirm.

For the popup, the losing race gets the same 20 frames as the winning one before the last repaint is examined, because looking immediately could miss a message that is merely late. Both checks should use one shared text: an absence check with its own copy of the string would go quietly meaningless if the wording changed, whereas the winning check fails at once when the shared text is out of date. The winning half keeps its present checks.

@@ -8,14 +8,22 @@
 		foreach (GameObject car in cars) DrivingTests.Pass(car, Vector3.zero, 0, 4, 8, 12, 0);
 	}
 
-	/// <summary>Opens car selection, picks the Rocket (the fourth car, locked until Harbour is won) and tries Next.</summary>
+	const string rocketUnlocked = "You unlocked the Rocket!";
+
+	/// <summary>
+	/// Opens car selection, picks the Rocket (the fourth car, locked until Harbour is won) and tries Next: whether that goes
+	/// on to the level's loading. A refusal has to stay on car selection; ending up anywhere else fails the test.
+	/// </summary>
 	static bool RocketPlayable() {
 		Player.Execute("load _CarSelectionScreen");
 		Player.Frames(60);
+		Assert.Equal("_CarSelectionScreen", Application.loadedLevelName);
 		MenuTests.ClickCar(3);
 		Player.Execute("click PLAY");
 		Player.Frames(40);
-		return Application.loadedLevelName == "_LevelLoadingScreen";
+		if (Application.loadedLevelName == "_LevelLoadingScreen") return true;
+		Assert.Equal("_CarSelectionScreen", Application.loadedLevelName);
+		return false;
 	}
 
 	[Fact]
@@ -24,12 +32,15 @@
 		try {
 			GameObject car = DrivingTests.LoadRace();
 			Finish(GameObject.FindWithTag("Racer"), car);
+			// As long as the won race below gets to show it.
+			Player.Frames(20);
+			Assert.DoesNotContain(GUIPasses.lastRepaint, d => d.text == rocketUnlocked);
 			Assert.False(RocketPlayable());
 
 			car = DrivingTests.LoadRace();
 			Finish(car);
 			Player.Frames(20);
-			Assert.Contains(GUIPasses.lastRepaint, d => d.text == "You unlocked the Rocket!");
+			Assert.Contains(GUIPasses.lastRepaint, d => d.text == rocketUnlocked);
 			ItemListing listing = GameObject.FindWithTag("ItemListing").GetComponent<ItemListing>();
 			Assert.Contains(Enumerable.Range(0, 100), i => listing.PickRandom(VehicleIdentity.Marty, car.GetComponent<RacePosition>()).spawnedObjectPrefab.name == "RingMastersHat");
 			Assert.True(RocketPlayable());
